When a spreadsheet row has a cost that cannot be read as a number, or a negative one, the stock import accepts it silently. An unreadable cost ends up as -1, exactly like an empty cell, so a typing mistake goes unnoticed. Whoever opens the import should be able to demand that such rows be refused with a message. Empty costs stay acceptable, and by default nothing changes.

The treit_custo branch starts valor at -1, replaces it only when the cell has some digits and decimal.TryParse succeeds, and then assigns it to obj.Custo whatever happened. So -1 means two different things: the cell was left empty, which is a legitimate way of saying that no cost is given, or the cell held something that could not be read. The second case is a mistake in the sheet, and nothing tells the user about it. A negative number that does parse is also taken as it stands.

I want the refusal to be opt-in. Callers create the form and set Transacao_Estoque before using it, and sheets with sloppy cost cells import today; rejecting them outright would change results for everyone. The form already has a public switch of this kind, CALTARIX_Permitir_Quantidade_Zero, which is false unless a caller sets it, so a sibling property, CALTARIX_Rejeitar_Custo_Invalido, also false by default, fits. A checkbox on the screen would be the other route, but it means reworking the layout for a rule that the opening screen can decide. The caller has to set the property for the refusal to take effect; opening the form alone does not turn it on.

The test cannot rest on valor alone, because an empty cell also leaves -1. I therefore keep the trimmed text in strCusto and refuse only when the switch is on, that text is not empty and valor is below zero. This covers unreadable text, a literal -1 and any other negative in one condition. Zero remains valid, since a cost of zero is a real value and not a sign of a failed parse. The parse itself keeps running on the raw cell value, so which number formats are accepted does not move.

Take a cell in column F holding "12,5O", with a letter O at the end, on a row whose Numero is 4. Today TryParse fails, valor is -1 and obj.Custo receives -1. With the switch on, Msg becomes "Linha F5: Custo '12,5O' inválido." and obj.Custo is not assigned. With the switch off, it still receives -1. A cell holding only spaces gives -1 in both modes, and "-5" is stored as -5 with the switch off and refused with it on.

Filling Msg is probably enough to stop the row before the insert, as the other cells' checks appear to rely on it; that is worth confirming when testing. The comment saying that nothing is rejected stops being true, so it has to be rewritten as well. Tests should pin down four cell contents, empty, unreadable, negative and zero, each with the switch off and on, and check that the refused ones report the column, the row and the original text of the cell.

@@ -60,6 +60,12 @@
         /// quantity.
         /// </summary>
         public bool CALTARIX_Permitir_Quantidade_Zero { get; set; } = false;
+
+        /// <summary>
+        /// While false, a cost that cannot be read is stored as -1 and a negative one is stored as
+        /// it is; when true, either of them fails the row. An empty cost is accepted in both cases.
+        /// </summary>
+        public bool CALTARIX_Rejeitar_Custo_Invalido { get; set; } = false;
         
         /// <summary>
         /// Read by Importar_Item for every row, both as the parent of each new item and for its ID
@@ -311,16 +317,26 @@
                     //**********************************************
                     else if (edi_dado.Fieldname.ToUpper() == "treit_custo".ToUpper())
                     {
-                        // Same parsing as the quantity, but nothing is rejected: a blank or
-                        // unparsable cost is stored as -1.
-                        strItem = edi_dado.XLXS_Valor[0].Trim().CALTARIX_Pegar_Numeros();
+                        // Same parsing as the quantity: a blank or unparsable cost leaves -1.
+                        string strCusto = edi_dado.XLXS_Valor[0].Trim();
+                        strItem = strCusto.CALTARIX_Pegar_Numeros();
                         decimal valor = -1;
                         if (!strItem.IsNullOrWhiteSpace())
                         {
                             valor = decimal.TryParse(edi_dado.XLXS_Valor[0], out valor) ? valor : -1;
                         }
 
-                        obj.Custo = valor;
+                        // A blank cell is told apart from an unparsable one by its text, since both
+                        // leave -1. Only a filled cell can be rejected, and only when
+                        // CALTARIX_Rejeitar_Custo_Invalido is set; zero is always a valid cost.
+                        if (CALTARIX_Rejeitar_Custo_Invalido && strCusto != string.Empty && valor < 0)
+                        {
+                            Msg = string.Format("Linha {0}{1}: Custo '{2}' inválido.", edi_dado.XLXS_Coluna, row.Linha.Numero + 1, edi_dado.XLXS_Valor[0]);
+                        }
+                        else
+                        {
+                            obj.Custo = valor;
+                        }
                     }
                     //**********************************************
                     //Transacao_Estoque_Itens.treit_documento
